Handing out a reward on the spot currently means registering it first, which uses up an ID and puts an entry in the saved rewards for something nobody will look up. Allow a reward to be given immediately without touching the registry, leaving registered rewards as they are.

Registration is the only way here to turn a definition into a live reward. It takes an ID from the counter in the saved state, has the definition build the Reward, adds that to State.rewards and returns the ID. That suits quests and daily rewards, which keep the ID for later. It fits poorly where the reward is due immediately: the dungeon code registers a reward and passes the new ID straight to CollectReward, so the ID exists only to link two calls.

I want one static method, GrantReward, that takes the definition, the data and the item ID, builds the reward and collects it. The smaller alternative is to wrap the register and collect calls, but that still advances the saved counter and puts a temporary entry in the dictionary. If collecting threw, that entry would probably stay behind. Building the reward directly avoids all of this, and since Reward.CollectReward takes only a collection type and an item ID, it probably has no need of a registry entry. I still have to check that no reward type looks itself up by ID.

The order matters: the definition must be on the data before CreateReward runs, because the new reward may read it from there. The collection type is an optional last argument defaulting to AUTO. Nothing is returned, since there is no ID to give back. The header comment describes how rewards come into being, so it should mention the unregistered route too.

Take a saved counter at 4 and a dungeon reward with new RewardData(1f) and "dungeon". Today registration issues 5 and adds an entry under 5 before anything is collected. With GrantReward the same definition and data are collected as AUTO for "dungeon", the counter stays at 4 and no entry appears. A test should pin down both the payout and the untouched counter and dictionary, and that the next RegisterReward then returns 5. Existing callers keep working as they do, and can move over separately.

@@ -1,7 +1,9 @@
 /*
  * Singleton registry of live rewards keyed by integer IDs issued from a counter kept in the saved
  * state. RegisterReward issues the ID, attaches the definition to the data and has the definition
- * build the Reward. On start, each saved reward's type is swapped for the current data's type with
+ * build the Reward. GrantReward builds a reward and collects it in one step without registering it,
+ * so it takes no ID and adds no entry to the saved state.
+ * On start, each saved reward's type is swapped for the current data's type with
  * the same GUID, and PostLoad then refreshes every reward's value. The static droppers set through
  * SetDroppers are what the currency rewards use for any collection that is not INSTANT.
  */
@@ -51,6 +53,19 @@
             Instance.State.rewards.Add(id, reward);
 
             return id;
+        }
+
+        /// <summary>
+        /// Builds the reward and collects it at once. It never enters the registry, so no ID is
+        /// issued for it and it cannot be looked up, frozen or removed afterwards.
+        /// </summary>
+        public static void GrantReward(IRewardDefinition rewardDefinition, RewardData data, string itemID, CollectionType collection_type = CollectionType.AUTO)
+        {
+            // As in RegisterReward, the definition has to be on the data before CreateReward.
+            data.Definition = rewardDefinition;
+
+            var reward = rewardDefinition.CreateReward(data);
+            reward.CollectReward(collection_type, itemID);
         }
 
         /// <summary>
